Label markup has no way to show a literal `<`. Every `<` starts a tag, so text such as "1 <2" either fails to parse or turns into a bogus tag. Attribute values also cannot hold the quote character that delimits them.

The parser should understand the usual character references in words and in attribute values:
- the named ones `&lt;`, `&gt;`, `&amp;`, `&quot;` and `&apos;`
- decimal `&#NN;` and hex `&#xHH;`

An `&` that does not begin a well-formed reference must stay as it is, so translated strings like "Tom & Jerry" keep rendering unchanged. Malformed tags must still be rejected as today.

Today `GetEnumerator` sends every character that is neither white space nor `<` straight into the current word. Every `<` hands control to `ParseTag`. That method reads a name with `ParseName` and then expects `>`, `/>` or attributes. A stray `<` in running text therefore either becomes a bogus tag or ends in a `ParseErrorException`, for instance from `Peek` at the end of the input or from `ParseName` when no letter, digit, `_` or `-` follows. There is no escape hatch at all.

Attribute values have a similar gap. The value runs from the opening quote to the next occurrence of that same quote, found with `IndexOf`. A value in double quotes therefore cannot contain a double quote. Authors can only switch quote styles, and that fails when a value needs both.

The natural fix is the character references every markup author already knows. I recognise the five named XML entities, plus decimal and hexadecimal numeric references. I considered a backslash escape instead, but `&lt;` is what people type out of habit, and it also covers characters that are awkward to enter, such as a non-breaking space via `&#160;`.

Compatibility shapes the decoding rule. Label feeds the parser whatever `Localization.Localizer.Translate` returns, and translated strings may well contain a bare `&`. So an unrecognised or unterminated reference must not throw. The `&` is simply kept as an ordinary character, exactly as now. Only a well-formed reference is decoded, meaning `&`, a known name or a valid number, then `;`. The only strings that change meaning are those that already spell out such a reference literally, and that is precisely what the task asks for.

The core is a static `ReadEntity(string, int, out string)` that returns how many characters it consumed, or 0 when nothing valid starts there. It looks for the next `;` and gives up if the name between would be longer than `MaxEntityLength` (10). That keeps a lone ampersand from pairing with a far-off `;`, and no valid reference needs more room. "#x10FFFF" is eight characters. Named references are looked up in a small `Entities` dictionary.

Numeric references are parsed with `int.TryParse`, which needs `System.Globalization` for `NumberStyles` and `CultureInfo.InvariantCulture`. Decimal uses `NumberStyles.None`, so signs and spaces are rejected. Hex uses `AllowHexSpecifier`, after an `x` or `X`. I reject code points below 0, above 0x10FFFF, and in the surrogate range 0xD800–0xDFFF. `char.ConvertFromUtf32` would throw for those, and the `< 0` check also matters because hex "FFFFFFFF" parses to -1. An empty number such as "&#;" or "&#x;" fails `TryParse` and so stays literal.

The word loop uses the helper only when the character is `&`. On success it appends the decoded text and skips the whole reference. Otherwise it behaves as before. A decoded character is appended to the word even if it is white space. So `&#32;` or `&#160;` glues two words together rather than splitting them, which is a useful property and follows from the order of the checks. For attribute values, `Unescape` decodes the substring between the quotes. It returns the string untouched when there is no `&`, so ordinary attributes cost nothing extra.

Some examples. Under the present lines, "1&lt;2 Tom & Jerry" yields the words "1&lt;2", "Tom", "&" and "Jerry". Under the new lines it yields "1<2", "Tom", "&" and "Jerry". An attribute written as title="say &quot;hi&quot;" currently stores say &quot;hi&quot; verbatim; it will store say "hi". "x<y" still throws, because `ParseTag` still reads "y" as a name and then `Peek` runs off the end. The existing test that expects `ParseErrorException` for bad markup keeps holding, since reference decoding never throws. A reference can sit inside a word but not inside a tag name: `ParseName` is unchanged, and names in tags stay plain identifiers.

The class summary has to say that references are decoded and that a lone `&` survives. The comment currently describes only words and tags, so it would become incomplete otherwise. Within the XML doc comment itself the ampersands are written as `&amp;` so the documentation stays well-formed.

Tests should pin down several things:
- each named reference, plus a decimal and a hex reference, inside a word and inside an attribute
- a reference adjacent to other text, such as "a&amp;b"
- a bare "&" and an unknown "&foo;" passing through unchanged
- an out-of-range "&#x110000;" and a surrogate "&#xD800;" staying literal rather than throwing
- "&#32;" keeping two halves in a single word node

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Crucible.UI.EML
@@ -29,9 +30,22 @@
     /// <summary>
     /// Splits markup into words (separated by white space) and tags: &lt;name a="v" b='v'&gt;,
     /// &lt;/name&gt; and &lt;name/&gt;. Malformed markup throws ParseErrorException.
+    /// Character references (&amp;lt; &amp;gt; &amp;amp; &amp;quot; &amp;apos;, &amp;#NN; and &amp;#xHH;)
+    /// are decoded in words and attribute values; an '&amp;' that does not start one is kept as it is.
     /// </summary>
     public class Parser : IEnumerable<Node>
     {
+        const int MaxEntityLength = 10;
+
+        static readonly Dictionary<string, string> Entities = new Dictionary<string, string>
+        {
+            { "lt", "<" },
+            { "gt", ">" },
+            { "amp", "&" },
+            { "quot", "\"" },
+            { "apos", "'" },
+        };
+
         readonly string text;
         int pos;
 
@@ -61,8 +75,18 @@
                 }
                 else
                 {
-                    word.Append(c);
-                    pos++;
+                    string entity = null;
+                    int length = c == '&' ? ReadEntity(text, pos, out entity) : 0;
+                    if (length > 0)
+                    {
+                        word.Append(entity);
+                        pos += length;
+                    }
+                    else
+                    {
+                        word.Append(c);
+                        pos++;
+                    }
                 }
             }
             if (word.Length > 0)
@@ -110,7 +134,7 @@
                 int end = text.IndexOf(quote, pos + 1);
                 if (end < 0)
                     throw new ParseErrorException();
-                attributes[key] = text.Substring(pos + 1, end - pos - 1);
+                attributes[key] = Unescape(text.Substring(pos + 1, end - pos - 1));
                 pos = end + 1;
             }
             return new Node(closer ? NodeType.TagCloser : NodeType.Tag, new Tag(name, attributes));
@@ -132,6 +156,60 @@
                 pos++;
         }
 
+        static string Unescape(string s)
+        {
+            if (s.IndexOf('&') < 0)
+                return s;
+            var result = new StringBuilder(s.Length);
+            int i = 0;
+            while (i < s.Length)
+            {
+                string entity = null;
+                int length = s[i] == '&' ? ReadEntity(s, i, out entity) : 0;
+                if (length > 0)
+                {
+                    result.Append(entity);
+                    i += length;
+                }
+                else
+                {
+                    result.Append(s[i]);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads a character reference starting at index, which holds '&amp;'. Returns the number of
+        /// characters consumed, or 0 if no well-formed reference starts there.
+        /// </summary>
+        static int ReadEntity(string s, int index, out string value)
+        {
+            value = null;
+            int end = s.IndexOf(';', index + 1);
+            if (end < 0 || end - index - 1 > MaxEntityLength)
+                return 0;
+            string name = s.Substring(index + 1, end - index - 1);
+            if (name.Length == 0)
+                return 0;
+            if (name[0] == '#')
+            {
+                int code;
+                bool ok;
+                if (name.Length > 1 && (name[1] == 'x' || name[1] == 'X'))
+                    ok = int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+                else
+                    ok = int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+                if (!ok || code < 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+                    return 0;
+                value = char.ConvertFromUtf32(code);
+            }
+            else if (!Entities.TryGetValue(name, out value))
+                return 0;
+            return end - index + 1;
+        }
+
         char Peek()
         {
             if (pos >= text.Length)
